Clearing the terminal's storage is all or nothing: one call wipes payments, settings, dictionaries and the screen-saver schedule together, and the remote advertising database cannot be cleared from here at all. Running a schema script has the opposite limit and only ever reaches settings. Maintenance code should be able to say which databases either operation applies to, remote advertising included, so that refreshing dictionaries does not cost the payment records. Asking for an unknown database, or for remote advertising when it failed to open, should fail before anything is touched. Existing calls must behave exactly as they do now.

ClearDB takes no arguments and calls ClearDB on four providers in a row: payments, settings, dictionaries, screen saver. A caller who only wants fresh dictionaries has no way to say so and loses the payment records in the same call. On a payment terminal those two kinds of data have very different worth, so the missing choice is a real gap in the class that owns all the providers.

CreateDB has the mirror-image limit. It hands the script to _dataBaseSettings and nowhere else, as its own comment states. If someone clears dictionaries and then needs to run a script against that database, this class offers no route, because the provider fields are private. I treat both methods as one need: a maintenance operation should be told which databases it concerns.

The fifth database is a separate hole. The constructor builds the remote advertising provider into a local variable, databaseAdvertising, passes it to AdvertisingDataStorage and then forgets it. The comment in ClearDB admits that this is why the database is left out. Any selection that pretends to cover the terminal's databases needs that provider, so it has to be kept in a field next to the other four.

For the selection itself I want a flags enum nested in TotalStorage, called StorageDatabases. Callers can combine values, for example dictionaries with the screen saver, and the compiler checks the names. A string name would look tempting, since other parts of the class may well speak of databases by name, but a typo would only surface at run time, and I would have to settle on a spelling. Separate methods per database would multiply with two operations and five databases.

Exposing the provider fields publicly is the other obvious route. That would give callers the whole provider when they need two operations, and it would let code outside this class run whatever it likes on the connections. Keeping the providers private and translating the enum inside one helper, SelectProviders, holds the knowledge of which value means which provider in a single place that both operations share.

The existing signatures stay. ClearDB() delegates with StorageDatabases.Local, which is payments, settings, dictionaries and screen saver, and CreateDB(sql) delegates with StorageDatabases.Settings. I deliberately leave remote advertising out of Local: a caller of the old ClearDB does not lose that data today, and it should not start losing it because the database has become reachable. A further value, All, covers the five for anyone who really wants everything.

Order matters slightly, because a failure part way leaves the earlier databases already cleared. The helper adds providers in the sequence the old body used, payments first and screen saver fourth, with remote advertising last. So ClearDB() makes the same four calls in the same order, and an exception from the second provider still arrives after the first has been cleared and before the third is touched.

Remote advertising needs care because it is opened inside its own try block, whose failure does not stop the rest of the setup. Its field can therefore be null on a terminal that is otherwise running. Silently skipping it would tell the caller that the clearing worked when it did not. I prefer an InvalidOperationException, raised in the helper before the list is built, so that a request for payments plus remote advertising does not wipe payments and then fail.

For the four local providers I add no such check. If one of them is null, the old code throws a NullReferenceException on the call, and the new loop does the same at the same point. Changing that would alter what existing callers get from ClearDB(), which nobody needs here. The constructor assigns the new field in the spot where the local variable was, so a readonly field works, and AdvertisingDataStorage receives the same provider as before.

A flags enum accepts any integer through a cast, so the helper also rejects bits outside All with an ArgumentOutOfRangeException. Without it, a value such as 32 would select nothing and look like success. An explicit None is different: it is a valid way to say that nothing is selected, for instance when the value is assembled from options, so it yields an empty list and both operations do nothing.

Take a caller that wants only dictionaries. Under the present lines the sole option is ClearDB(), and the calls go to payments, settings, dictionaries and screen saver. Under the new lines ClearDB(StorageDatabases.Dictionaries) has the value 4; the helper finds no bits outside All, skips the advertising check, adds just _dataBaseDictionaries, and the loop makes one call. ClearDB() passes 15 and still reaches the four, as today.

For scripts, CreateDB(sql) with a table definition goes to settings today and goes to settings afterwards, since the value 2 selects that provider alone. CreateDB(sql, StorageDatabases.Dictionaries | StorageDatabases.RemoteAdvertising) has the value 20 and runs the same text against dictionaries and then remote advertising, provided the latter has opened. If the script fails on the first, the exception probably comes straight out of the provider and the second is not reached. I do not try to undo anything across separate database files.

Tests should pin down the separation first. The test project already works through the singleton, storing a payment through PaymentsData and reading it back by cheque, so a natural case stores a payment, clears only dictionaries and expects the payment to be readable still. Others should check that None changes nothing, that an undefined value such as 32 throws, and that ClearDB() leaves remote advertising alone. They share one process-wide instance, so a clearing case has to restore what other tests rely on.

Two things still need checking outside these lines. What the provider's own ClearDB does to a file, whether it empties tables or drops them, decides whether a caller has to follow it with a script; the startup code copies the bundled advertising file only when the target is missing or under 100 bytes, so a cleared one is probably not refilled by a restart. The storages may also keep loaded data in memory, which the existing full clear would already have to live with. The descriptive comments that my change makes untrue, chiefly the one in ClearDB about the remote provider, get rewritten along with the code.

@@ -6,6 +6,7 @@
  * storages that share it. A failure anywhere in setup is logged and followed by starting the
  * reboot process. Database errors from SQLiteDbProvider.OnError reach OnErrorOccured, which can
  * raise OnSqliteMalformed and then forwards a report through SendBugReport to OnBugAppear.
+ * ClearDB and CreateDB can be limited to chosen databases with StorageDatabases.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,40 @@
 {
     public partial class TotalStorage
     {
+        /// <summary>
+        /// Databases that ClearDB and CreateDB can be applied to. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum StorageDatabases
+        {
+            None = 0,
+            /// <summary>
+            /// Payments, payment groups and encashments.
+            /// </summary>
+            Payments = 1,
+            /// <summary>
+            /// Settings, tasks, events, hardware and statistics.
+            /// </summary>
+            Settings = 2,
+            /// <summary>
+            /// Operators, services, sections and other reference data.
+            /// </summary>
+            Dictionaries = 4,
+            /// <summary>
+            /// Screen-saver advertising.
+            /// </summary>
+            ScreenSaver = 8,
+            /// <summary>
+            /// Advertising database under Data/Remote. It may be unavailable if it failed to open.
+            /// </summary>
+            RemoteAdvertising = 16,
+            /// <summary>
+            /// Everything except the Remote advertising database.
+            /// </summary>
+            Local = Payments | Settings | Dictionaries | ScreenSaver,
+            All = Local | RemoteAdvertising
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -38,6 +73,10 @@
         /// Advertising.sqlite, used only by ScreenSaverData.
         /// </summary>
         private readonly SQLiteDbProvider _dataBaseScreenSaver;
+        /// <summary>
+        /// Remote/Advertising2.sqlite, used by AdvertisingData. Null if it could not be opened.
+        /// </summary>
+        private readonly SQLiteDbProvider _dataBaseAdvertising;
 
         /// <summary>
         /// Флаг, что БД создана
@@ -89,12 +128,19 @@
 
         public void ClearDB()
         {
-            // Only these four providers are cleared. The Remote advertising database is not among
-            // them, because its provider is held only inside AdvertisingData.
-            _dataBasePayments.ClearDB();
-            _dataBaseSettings.ClearDB();
-            _dataBaseDictionaries.ClearDB();
-            _dataBaseScreenSaver.ClearDB();
+            // The Remote advertising database is not part of Local, so it is cleared only when it
+            // is selected explicitly.
+            ClearDB(StorageDatabases.Local);
+        }
+
+        /// <summary>
+        /// Clears only the selected databases.
+        /// </summary>
+        /// <param name="databases">One or more databases to clear</param>
+        public void ClearDB(StorageDatabases databases)
+        {
+            foreach (var provider in SelectProviders(databases))
+                provider.ClearDB();
         }
         
         public void UpdateDB()
@@ -104,8 +150,46 @@
 
         public void CreateDB(string sql)
         {
-            // The schema script runs against the settings database only.
-            _dataBaseSettings.CreateDB(sql);
+            // Without a selection the schema script runs against the settings database only.
+            CreateDB(sql, StorageDatabases.Settings);
+        }
+
+        /// <summary>
+        /// Runs the schema script against each of the selected databases.
+        /// </summary>
+        /// <param name="sql">Schema script</param>
+        /// <param name="databases">One or more databases to run the script against</param>
+        public void CreateDB(string sql, StorageDatabases databases)
+        {
+            foreach (var provider in SelectProviders(databases))
+                provider.CreateDB(sql);
+        }
+
+        /// <summary>
+        /// Returns the providers of the selected databases, payments first.
+        /// </summary>
+        private List<SQLiteDbProvider> SelectProviders(StorageDatabases databases)
+        {
+            // Both checks come before any provider is handed out, so a bad selection leaves every
+            // database untouched.
+            if ((databases & ~StorageDatabases.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(databases), databases, "Неизвестная БД");
+            if ((databases & StorageDatabases.RemoteAdvertising) != 0 && _dataBaseAdvertising == null)
+                throw new InvalidOperationException("БД рекламы не открыта");
+
+            var providers = new List<SQLiteDbProvider>();
+            if ((databases & StorageDatabases.Payments) != 0)
+                providers.Add(_dataBasePayments);
+            if ((databases & StorageDatabases.Settings) != 0)
+                providers.Add(_dataBaseSettings);
+            if ((databases & StorageDatabases.Dictionaries) != 0)
+                providers.Add(_dataBaseDictionaries);
+            if ((databases & StorageDatabases.ScreenSaver) != 0)
+                providers.Add(_dataBaseScreenSaver);
+            if ((databases & StorageDatabases.RemoteAdvertising) != 0)
+                providers.Add(_dataBaseAdvertising);
+
+            return providers;
         }
 
         #region Public Methods
@@ -214,8 +298,8 @@
                     // Инициализация БД Рекламы на случай, если таковая есть в архиве (если не было выполенно обновление ПО)
                     if (!File.Exists(Directory.GetParent(WorkDir).FullName + "/Data/Remote/Advertising2.sqlite") || new FileInfo(Directory.GetParent(WorkDir).FullName + "/Data/Remote/Advertising2.sqlite").Length < 100)
                         File.Copy(WorkDir + @"/Advertising2.sqlite", Directory.GetParent(WorkDir).FullName + "/Data/Remote/Advertising2.sqlite", true);
-                    var databaseAdvertising = new SQLiteDbProvider("Uri=file:" + Directory.GetParent(WorkDir).FullName + @"/Data/Remote/Advertising2.sqlite; Pooling=true; Max Pool Size=30");
-                    AdvertisingData = new AdvertisingDataStorage(databaseAdvertising);
+                    _dataBaseAdvertising = new SQLiteDbProvider("Uri=file:" + Directory.GetParent(WorkDir).FullName + @"/Data/Remote/Advertising2.sqlite; Pooling=true; Max Pool Size=30");
+                    AdvertisingData = new AdvertisingDataStorage(_dataBaseAdvertising);
                 }
                 catch (Exception e)
                 {
